An attachment point stores a bone-name hash, a flag saying whether that bone is used, and an offset. Nothing turns these into a position or transform in the world. Every system that mounts something on an attachment point has to decide for itself what the offset is relative to, whether to honour UseBone, and what to do when the bone cannot be found. Those choices can easily differ from one caller to the next.

The component should resolve itself into world space from the entity's world matrix and a way to look up bones by their hashed name. It should fall back to the entity's space when the bone is missing, and it should tell the caller when that fallback happened.

The component is a plain data holder today. The header comment describes it as storing a bone-name hash id, a use-bone flag and a 3D offset, with serialization and template comparison kept in step. The three properties are `BoneNameId`, `UseBone` and `Offset`. Nothing says what space `Offset` lives in or what `UseBone` means for someone who wants a position. Any renderer, effect spawner or mount logic that reads the component probably composes the matrices itself. So the meaning of the data is spread across callers rather than owned by the type that stores it.

I want the component to own that meaning. The natural inputs are the entity's world matrix and a way to find a bone's transform by its hashed name. The component cannot resolve a hash to a bone on its own, because bones belong to whatever model the entity carries. So I accept a `Func<int, Matrix?>` that maps `BoneNameId` to the bone's transform relative to the entity, or to null when no such bone exists. That needs `using System;` for `Func`. `Matrix` and `Vector3` already come from the XNA namespace the file imports.

The composition follows XNA's row-vector convention, where a child transform multiplies on the left of its parent. The local part is `Matrix.CreateTranslation(Offset)`. When the bone is used and found, the world transform is local * bone * entityWorld. Otherwise it is local * entityWorld. A translation alone is enough because the component stores no rotation or scale. I deliberately do not add any, since that would change what `Serialize` and `Deserialize` write, and saved data depends on that layout.

I shape the API as three members. `TryGetWorldTransform` returns the matrix through an out parameter and a bool that says whether the result honours the stored settings. `GetWorldTransform` drops the bool for callers who accept the fallback silently. `GetWorldPosition` just takes `.Translation` of that matrix, since most attach logic only wants a point. I also considered throwing when a used bone is missing. That is too harsh for an attachment whose model may still be loading, or whose mesh was swapped for one without that bone. A graceful fallback to the entity origin plus offset, with the bool available to anyone who cares, fits a game component better.

The edge cases sit in the Try method. If `UseBone` is false, the lookup is never called, the result is local * entityWorld, and the method returns true, because that is exactly what the data asks for. If `UseBone` is true but the caller passes a null lookup, or the lookup returns null for this hash, the result falls back to local * entityWorld and the method returns false. Since the lookup's result is nullable, a bone whose transform is identity is still told apart from a missing bone. Scale or rotation in `entityWorld` or in the bone matrix applies to the offset too. That is intended, because the offset is expressed in the parent's space, and I spell this out in comments on `UseBone` and `Offset`.

Take `Offset` = (0, 1, 0) and an `entityWorld` that is a pure translation by (10, 0, 0). With `UseBone` false, `GetWorldPosition` gives (10, 1, 0) and the Try form returns true. Now set `UseBone` true, with a lookup that returns a translation by (0, 2, 0) for this `BoneNameId`. The result becomes (0, 1, 0) + (0, 2, 0) + (10, 0, 0) = (10, 3, 0), and true. If that lookup instead returns null, the position is (10, 1, 0) again and the Try form returns false. Under the present code none of these values can come from the component. Each caller would have to build them, and a caller that forgot `UseBone` would put the second case at (10, 1, 0) without noticing.

A rotated entity shows why the order matters. Let `entityWorld` rotate 90 degrees about Y and then translate by (10, 0, 0), and let `Offset` be (1, 0, 0) with `UseBone` false. Rotating (1, 0, 0) by 90 degrees about Y gives (0, 0, -1), so the point lands at (10, 0, -1). Reversing the multiplication would apply the offset after the entity translation and in world axes, giving (11, 0, 0). I keep local on the left for that reason.

Nothing existing changes behaviour. `Serialize`, `Deserialize`, `IsDifferent` and `ApplyFromTemplate` stay as they are, and the constructor still passes 9, matching the type id that the rest of the program registers for attachment points. The stored bytes stay identical, so existing content loads unchanged. I extend the header comment to describe the new helpers. Its existing statements about serialization and templates remain true.

Tests should pin the cases above. `UseBone` false ignores the lookup entirely, which a lookup that throws when called would show. A found bone composes as offset, then bone, then entity, which a rotated-entity case like the one above, but with a found bone, checks against the wrong order. A missing bone and a null lookup both fall back and return false. `GetWorldPosition` equals the translation of `GetWorldTransform` for the same inputs.

@@ -3,7 +3,11 @@
  * used, and a 3D offset. Serialize and Deserialize must mirror each other field for field.
  * IsDifferent and ApplyFromTemplate compare or copy the same three fields against a template,
  * which must be an AttachmentPoint or the cast yields null.
+ * The world transform helpers resolve the point into world space: the offset is applied in the
+ * bone's space when UseBone is set and the caller can find the bone, otherwise in the entity's
+ * space. They read the stored fields only and do not touch the serialized layout.
  */
+using System;
 using System.IO;
 using Dalrolor.Core.Components.Interfaces;
 using Microsoft.Xna.Framework;
@@ -17,8 +21,12 @@
         [CanonicalString("BoneName", CanonicalStringType.Hash)]
         public int BoneNameId { get; set; }
 
+        // When set, Offset is relative to the bone named by BoneNameId; when clear, or when the bone
+        // cannot be found, Offset is relative to the entity's origin.
         public bool UseBone { get; set; }
 
+        // Translation applied in the parent's space (bone or entity), so the parent's rotation and
+        // scale also apply to it.
         public Vector3 Offset { get; set; }
 
         public AttachmentPoint()
@@ -32,6 +40,43 @@
 
         public override void Reset()
         {
+        }
+
+        // Resolves the attachment point into world space. boneLookup maps a bone-name hash to that
+        // bone's transform relative to the entity, or null if the bone does not exist. Returns false
+        // when UseBone is set but the bone could not be resolved; world then holds the fallback
+        // transform relative to the entity.
+        public bool TryGetWorldTransform(Matrix entityWorld, Func<int, Matrix?> boneLookup, out Matrix world)
+        {
+            Matrix local = Matrix.CreateTranslation(Offset);
+
+            if (!UseBone)
+            {
+                world = local * entityWorld;
+                return true;
+            }
+
+            Matrix? bone = boneLookup != null ? boneLookup(BoneNameId) : null;
+            if (bone.HasValue)
+            {
+                world = local * bone.Value * entityWorld;
+                return true;
+            }
+
+            world = local * entityWorld;
+            return false;
+        }
+
+        public Matrix GetWorldTransform(Matrix entityWorld, Func<int, Matrix?> boneLookup)
+        {
+            Matrix world;
+            TryGetWorldTransform(entityWorld, boneLookup, out world);
+            return world;
+        }
+
+        public Vector3 GetWorldPosition(Matrix entityWorld, Func<int, Matrix?> boneLookup)
+        {
+            return GetWorldTransform(entityWorld, boneLookup).Translation;
         }
 
         public override void Deserialize(BinaryReader reader)
